When the coordinate system is shown, both axes simply stop as blunt lines, so nothing tells the reader which way the values increase. The end of each axis should carry an arrowhead: up on the Y axis, right on the X axis. The arrowheads should be black like the axes, scale with the view, and leave the axis lines where they are.

DrawCoordinateSystem strokes one path from the top of the Y axis to the origin and on to the right end of the X axis, and that is all that reaches the canvas. It also prepares paintArrow, black, anti-aliased and in stroke style, yet the only draw call uses paint. The arrow paint has no arrow to go with it, so the axes end bluntly and look the same at the far end as a plain frame would.

The tips are already known: cooY is the top of the Y axis and cooX the right end of the X axis. I only need two wing points for each tip. Because paintArrow strokes and does not fill, I draw an open arrowhead, wing to tip to wing, as a separate path. Adding the wings to the axis path would be shorter, but then they would be drawn with paint and paintArrow would stay idle. A filled triangle would mean changing the style of that paint for no clear gain. The two arrowheads differ only in their points, so one small private helper serves both.

The sizes go through GetLowestRelativeValue like the rest of the drawing: 20 thousandths for the length and 10 for each side. With the 1000x800 view from the method's comment, the present code ends the axes at (103,32) and (950,715) and draws nothing more there. The new sizes come to min(19,15)=15 and min(9,7)=7. The Y arrowhead then runs (96,47), (103,32), (110,47), and the X arrowhead runs (935,708), (950,715), (935,722). The tips keep the existing end points, so the axis path does not move.

The wings lie back along the axis from each tip, so they stay inside the top and right edges of the bounds. Only the sharp join of the stroke can reach a few pixels past the tip, and in the example there are 32 pixels above the Y tip and 50 to the right of the X tip. In a very small view the integer sizes can shrink to zero and the arrowhead collapses into its tip, which is harmless. The method is virtual, so a subclass that calls the base version gets the arrowheads too; whether any subclass already draws its own there still has to be checked.

The worked example in the method's comment describes the whole drawing, so it has to mention the arrowheads and their sizes as well. A test should pin down the direction and the scaling: for the 1000x800 view, the Y wings sit 15 pixels below the tip and 7 to either side, and the X wings sit 15 pixels left of the tip and 7 above and below. It should also check that the axis path still passes through the same three points.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Worked example with a 1000x800 view, so Bounds is (50,32,950,768). The 70-thousandth
         /// inset is min(66,53)=53, which puts the origin at (103,715). The path runs from the top
-        /// of the Y axis at (103,32) down to the origin and then right to (950,715).
+        /// of the Y axis at (103,32) down to the origin and then right to (950,715). Both ends
+        /// carry an open arrowhead whose wings sit 15 px back from the tip and 7 px to either side.
         /// </summary>
         protected virtual void DrawCoordinateSystem(Canvas canvas)
         {
@@ -148,7 +149,34 @@
             paintArrow.SetStyle(Paint.Style.Stroke);
             canvas.DrawPath(path, paint);
 
+            int arrowLength = GetLowestRelativeValue(20);
+            int arrowHalfWidth = GetLowestRelativeValue(10);
+
+            // The Y axis points up, so its wings lie below the tip.
+            DrawArrowHead(canvas, paintArrow,
+                new Point(cooY.X - arrowHalfWidth, cooY.Y + arrowLength),
+                cooY,
+                new Point(cooY.X + arrowHalfWidth, cooY.Y + arrowLength));
+
+            // The X axis points right, so its wings lie to the left of the tip.
+            DrawArrowHead(canvas, paintArrow,
+                new Point(cooX.X - arrowLength, cooX.Y - arrowHalfWidth),
+                cooX,
+                new Point(cooX.X - arrowLength, cooX.Y + arrowHalfWidth));
+
             paint.TextSize = GetLowestRelativeValue(50);
+        }
+
+        /// <summary>
+        /// Draws an open arrowhead as one line from the first wing over the tip to the second wing.
+        /// </summary>
+        private void DrawArrowHead(Canvas canvas, Paint paint, Point firstWing, Point tip, Point secondWing)
+        {
+            Path arrow = new Path();
+            arrow.MoveTo(firstWing.X, firstWing.Y);
+            arrow.LineTo(tip.X, tip.Y);
+            arrow.LineTo(secondWing.X, secondWing.Y);
+            canvas.DrawPath(arrow, paint);
         }
 
         /// <summary>
